When reading, saving or deactivating a sector's customization fails, or when listing sectors fails, the SmartErrorException carries only the outermost message and a stack trace. A failed save therefore tells the user to see an inner exception that nobody can reach, and nothing says which operation or sector was involved. The error text should state the operation, the sector and every underlying cause. If a save or deactivation fails because the row changed or vanished meanwhile, it should say so and advise reading the data again. Keep the exception type and the trailing stack trace.

All four catch blocks here do the same thing: they build a SmartErrorException from ex.Message, the separator " - " and ex.StackTrace. The caught exception itself is not passed along, only those two strings. So whatever the text leaves out is gone by the time the error reaches a caller, and the text leaves out a lot.

The biggest loss is InnerException. Entity Framework Core reports a failed save as a DbUpdateException whose own message is generic and points the reader to the inner exception for details. The database's actual complaint, such as a constraint or a value that does not fit, sits one level down. The present catch reads only the top level, so the advice in the message leads nowhere.

The second loss is context. Nothing in the text says whether the code was listing sectors, reading a customization, saving one or deactivating one, except indirectly through method names in the stack trace. The sector code does not appear at all, although each method has it at hand as a parameter or on the incoming DTO. For data kept per sector, that is the first thing anyone investigating needs.

Take a save for sector "01" that fails with the outer message "An error occurred while saving the entity changes. See the inner exception for details." and an inner message of "String or binary data would be truncated." Today the text is that first sentence pair, then " - " and the stack trace. The truncation is never mentioned, and neither is "01".

With the new lines the same failure reads "Erro ao gravar a customização (setor '01'): An error occurred while saving the entity changes. See the inner exception for details. -> String or binary data would be truncated. - " followed by the stack trace. The operation, the sector and the real reason are all there, and the part that was present before still appears in the same order.

The natural alternative is to hand the original exception to SmartErrorException as its inner exception. The catch blocks only ever use the constructor that takes one string, and whether another one exists has to be checked in that class. Even if it does, code that shows only the message would probably still show the useless outer sentence. Putting the causes into the text works with the constructor already in use, and the type that callers catch stays the same.

I also consider extending the concatenation in each catch block. Walking the chain of inner exceptions needs a loop, and four copies of a loop inside catch blocks would soon drift apart. One private method, CriarErroCustomizacao, builds the whole text, and each catch supplies only the operation, the sector, the caught exception and, for a concurrency failure, the advice. It returns the exception rather than throwing it, so the throw statement stays in the catch block and the compiler still sees that the path ends there.

The walk over the chain starts at the caught exception and follows InnerException until it is null. Wrappers sometimes copy the inner message into their own, so a message already contained in a collected one is skipped. An exception with no inner exception yields just its own message, with no arrow. I leave out the stack traces of the inner exceptions, because the outer trace already shows which call in this class failed and the text is long enough.

The sector needs some care in wording. I put the code in quotes exactly as received, without trimming, so that "01 " with a trailing space can be told apart from "01" in the message. A stray space is a plausible reason for an odd result, and hiding it would defeat the purpose. A null or blank code becomes "setor não informado". In the sector listing an empty filter means every sector, so that case is worded "todos os setores" instead of being called missing.

The save handler has a trap of its own. If the DTO itself is null, reading its Str inside the catch would raise a second NullReferenceException and hide the first one behind an unwrapped error. The handlers for saving therefore use dtoCustomizacao?.Str, which falls through to the wording for a missing sector. I do not add a validation step ahead of the work, since the call already fails and only the explanation is poor.

Saving and deactivating also share one failure that deserves its own advice. According to the class comment, saving updates the active row if there is one, and deactivation sets its flag. If that row is deleted between the read and the write, Entity Framework Core raises DbUpdateConcurrencyException, whose message speaks of the number of rows expected to be affected. That means little to someone editing a customization, whereas being told to read the data again gives them something to do.

So both of those methods get a catch for DbUpdateConcurrencyException ahead of the general one; the order matters, because the general one would otherwise take it. For sector "01" the deactivation text begins with "Erro ao inativar a customização (setor '01'): A customização ativa foi alterada ou removida por outro processo;" and goes on to the advice, the original message and the trace. I do not retry automatically, because repeating a write over somebody else's change is not a decision for an error handler. A row that was merely modified is only detected if the model has a concurrency token, which still has to be checked.

The visible effect for callers is limited to the text. It now starts with "Erro ao" instead of the raw message, so any code that compares the start of the message would notice; I think that is unlikely, but a quick search is worthwhile. The stack trace still comes last after " - ". The comment at the top of the class and the one in the sector listing both describe the old two-part text, so they have to be reworded as well.

Tests should pin down the text for an exception with an inner cause: the operation, the quoted sector, both messages in order from outer to inner, and the trace at the end. Further cases are a wrapper that repeats its inner message, which should appear once, a null DTO on save, which should still give a SmartErrorException with "setor não informado", and an empty filter in the listing. For the concurrency branch, deleting the row between the read and the write should produce the advice to read again, for saving and for deactivating alike.

@@ -4,7 +4,9 @@
  * active flag of "S" or "N". Reads and saves only consider the active row. Saving updates that row
  * or inserts a new one, and deactivation sets the flag to "N" so the next save inserts a fresh
  * row. Each method opens its own context from one of the two factories and rethrows any exception
- * as SmartErrorException with the message and stack trace joined.
+ * as SmartErrorException. The text names the operation and the sector, then gives the messages of
+ * the exception and of its inner exceptions, and ends with the stack trace. A save or deactivation
+ * whose row changed or vanished meanwhile also advises reading the data again.
  */
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -54,6 +56,59 @@
             _smartDbContext = smartDbContext;
         }
 
+        /// <summary>
+        /// Builds the exception thrown by every method below, with the text
+        /// "Erro ao {operacao} ({setor}): {aviso} {causas} - {stack trace}".
+        /// </summary>
+        /// <param name="operacao">Operation that failed, worded to follow "Erro ao".</param>
+        /// <param name="setor">Sector the call was about, already worded for the message.</param>
+        /// <param name="ex">Exception that was caught.</param>
+        /// <param name="aviso">Advice for the user, placed before the causes. Optional.</param>
+        private static SmartErrorException CriarErroCustomizacao(string operacao, string setor, Exception ex, string aviso = "")
+        {
+            var mensagem = new StringBuilder();
+            mensagem.Append("Erro ao ").Append(operacao);
+            mensagem.Append(" (").Append(setor).Append("): ");
+            if (!string.IsNullOrEmpty(aviso))
+            {
+                mensagem.Append(aviso).Append(' ');
+            }
+            mensagem.Append(DescreverCausas(ex));
+            // The stack trace always comes last.
+            mensagem.Append(" - ").Append(ex.StackTrace);
+            return new SmartErrorException(mensagem.ToString());
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, from outer to inner.
+        /// </summary>
+        private static string DescreverCausas(Exception ex)
+        {
+            var mensagens = new List<string>();
+            for (var causa = ex; causa != null; causa = causa.InnerException)
+            {
+                // Some wrappers copy the inner message into their own, so a message that was
+                // already included is not repeated.
+                if (!mensagens.Any(m => m.Contains(causa.Message)))
+                {
+                    mensagens.Add(causa.Message);
+                }
+            }
+            return string.Join(" -> ", mensagens);
+        }
+
+        /// <summary>
+        /// Words the sector code for an error message. The code is quoted and left untrimmed, so
+        /// that stray spaces can be seen.
+        /// </summary>
+        private static string DescreverSetor(string setor)
+        {
+            if (string.IsNullOrWhiteSpace(setor))
+                return "setor não informado";
+            else
+                return "setor '" + setor + "'";
+        }
+
         public async Task<List<DTOStr>> BuscarSetores(string str)
         {
             try
@@ -86,8 +141,10 @@
             catch (Exception ex)
             {
                 // Every failure, including query errors, reaches the caller as SmartErrorException
-                // with message and stack trace in its text.
-                throw new SmartErrorException(ex.Message + " - " + ex.StackTrace);
+                // with the operation, the sector, all causes and the stack trace in its text. An
+                // empty filter asks for every sector, so it is not reported as a missing code.
+                var setor = str == "" ? "todos os setores" : DescreverSetor(str);
+                throw CriarErroCustomizacao("buscar os setores", setor, ex);
             }
         }
 
@@ -112,7 +169,7 @@
             }
             catch (Exception ex)
             {
-                throw new SmartErrorException(ex.Message + " - " + ex.StackTrace);
+                throw CriarErroCustomizacao("buscar a customização", DescreverSetor(str), ex);
             }
         }
 
@@ -148,9 +205,19 @@
                         return false;
                 }
             }
-            catch (Exception ex)
-            {
-                throw new SmartErrorException(ex.Message + " - " + ex.StackTrace);
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // The active row was found, but it no longer matched when it was written.
+                throw CriarErroCustomizacao(
+                    "gravar a customização",
+                    DescreverSetor(dtoCustomizacao?.Str),
+                    ex,
+                    "A customização ativa foi alterada ou removida por outro processo; busque os dados novamente antes de gravar.");
+            }
+            catch (Exception ex)
+            {
+                // The DTO itself may be null here, and reading it must not hide the first error.
+                throw CriarErroCustomizacao("gravar a customização", DescreverSetor(dtoCustomizacao?.Str), ex);
             }
         }
 
@@ -177,9 +244,18 @@
                         return false;
                 }
             }
-            catch (Exception ex)
-            {
-                throw new SmartErrorException(ex.Message + " - " + ex.StackTrace);
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // Same case as in the save: the row read above no longer matched when written.
+                throw CriarErroCustomizacao(
+                    "inativar a customização",
+                    DescreverSetor(str),
+                    ex,
+                    "A customização ativa foi alterada ou removida por outro processo; busque os dados novamente antes de inativar.");
+            }
+            catch (Exception ex)
+            {
+                throw CriarErroCustomizacao("inativar a customização", DescreverSetor(str), ex);
             }
         }
     }
